Attaching a trailer always snaps it onto the hitch in one frame, which looks like a teleport whenever it stands some way off. Designers need to choose, per hitch, how many seconds the trailer takes to slide in. The default must stay the instant snap, so existing vehicles and hitches created from code behave as today.

During a slide the hitch counts as occupied, and the trailer is bound, enabled and notified only on arrival, exactly on the anchor at any frame rate. Disconnecting mid-slide must release it cleanly without a disconnect notification. Deactivating and reactivating the vehicle must not strand it.

Connect takes the trailer, reparents it under the anchor's parent and copies the anchor's local position and rotation in the same call. Whatever gap there was between trailer and hitch disappears in a single frame. That is right for a trailer that is spawned attached, but it is a visible jump when a player backs up to one and hooks it on.

The class already holds an unfinished answer. ConnectionCoroutine eases the trailer towards the anchor and then repeats the joint setup and the OnConnected call, yet Connect never starts it. Simply starting it is tempting, but its loop and the surrounding methods are not ready for that, so I go through what breaks first.

The loop counts time down from 0.3 seconds and blends from the current pose, with a factor of one minus the fraction of time left. It runs only while time is not negative, so the last step taken usually has a factor below one. At high frame rates the many small blends hide this. With steady frames of 0.2 seconds and a trailer 1.2 units away, the first step has factor 0 and the second has time 0.1, so a factor of about 0.67. That leaves 0.4 units uncovered, then time goes to minus 0.1 and the loop ends. The joint would be locked with the trailer 0.4 units off the hitch, and the solver would have to pull it in.

The wait is also loose. WaitForSeconds with the current delta time can need a second frame when the next one is shorter, while only one frame's delta is subtracted, so the slide can last longer than asked. I count elapsed time upwards instead, yield once per frame, and blend from a start pose captured before the first step. The blend is then a function of elapsed time alone, not of how many steps were taken.

With a duration of 0.3 and the same 0.2 second frames, the first step has an elapsed fraction of about 0.67, which SmoothStep turns into roughly 0.74, leaving about 0.31 of the 1.2 units. The second step has elapsed 0.4; SmoothStep clamps the fraction and returns one, so the trailer is on the anchor. Binding then copies the anchor's pose outright, which removes any rounding left by the interpolation. The snap and the slide therefore lock the joint from the same pose.

The blend stays in local space and reads the anchor's local pose on every step. The trailer shares the anchor's parent from the moment Connect is called, so when the vehicle rolls during the slide the target rolls with it. A world-space target fixed at the start would leave the trailer chasing a point the car has already left. For rotation I use Slerp, which keeps the turn even when the trailer starts at a wide angle.

The joint setup exists twice, once in Connect and once at the end of the coroutine. If I kept both copies, a later change to the limits could reach one path and miss the other. I turn the existing body of Connect into BindTrailer and have both paths end there. It works on the held trailer, which is the same object Connect was given, so the instant path runs the same assignments in the same order as today.

The setting is a public float, connectTime, beside anchor, so it can be set in the inspector for each hitch. Zero is the default and means the snap; a negative value falls into the same branch because the test is strictly greater than zero. The host example adds this component from code and the interactive thumb calls Connect with just a trailer, so neither should have to change. An extra parameter on Connect would push a per-vehicle choice onto every caller, and reusing MOVE_TRAILER_TIME would tie it to the disconnect slide, whose length I leave alone.

Disconnect is where a slide does real harm if nothing else changes. While the trailer is on its way in, trailerJoint has not been assigned for it, so the first line that clears connectedBody would throw a NullReferenceException. By then the trailer is already reparented and the backwards slide started, and the hitch would still hold it. A player who changes their mind within a fraction of a second would hit exactly this.

So Disconnect frees the joint and calls OnDisconnected only when the trailer was actually bound. Sending OnDisconnected to a trailer that never got OnConnected would give it an unmatched pair, and its handler probably undoes things the connect handler did. The rest still runs: it is reparented, slides half a unit back from wherever it had reached, is disabled, and the hitch is empty again.

I track this with a flag, isConnecting, and do not infer it from trailerJoint being null. A Unity joint that breaks is destroyed and also compares equal to null, so the inference would mistake a broken, fully connected trailer for one still arriving. The flag goes up when the slide starts and comes down in BindTrailer and at the end of Disconnect.

Deactivating the GameObject kills its coroutines. Without care, a vehicle switched off mid-slide would come back holding a trailer that never gets bound, while IsTrailerConnected says true and Connect refuses another. OnEnable picks that case up and starts the slide again from the current pose, over the full duration. It stops any running coroutine first, because disabling only the component leaves coroutines alive and two slides would then fight. On a fresh component the flag is false, so nothing happens.

IsTrailerConnected stays a test on the held trailer, so it turns true as soon as Connect is called, as now. That is what reserves the hitch and makes a second Connect during the slide return early. Code that needs the trailer to be physically attached should rely on OnConnected, which arrives only after binding. One thing to check in play is that the trailer's rigidbody is still simulated during the slide; its pose is overwritten every frame, but speed it gathers is not cleared, which may show with long durations.

Tests should pin the default first: with zero, the pose, the joint and the notification are all in place when Connect returns. With 0.3 seconds, the joint must stay unbound until arrival, and the local pose must equal the anchor's at the OnConnected call, with coarse frames as well as fine ones. A disconnect halfway through must throw nothing, send neither notification and let another trailer connect. Deactivating and reactivating mid-slide must end in exactly one OnConnected.

@@ -1,9 +1,11 @@
 /*
  * A hitch point on a vehicle that holds at most one Trailer through the trailer's
- * ConfigurableJoint. Connect reparents the trailer beside the anchor and copies the anchor's local
- * pose. It then binds the joint to the vehicle rigidbody at the anchor point, enables the trailer
- * and notifies it. Disconnect reparents the trailer and frees the joint. It then notifies and
- * disables the trailer, and starts a short coroutine that slides the trailer backwards.
+ * ConfigurableJoint. Connect reparents the trailer beside the anchor and brings it to the anchor's
+ * local pose, either at once or as a slide lasting connectTime. It then binds the joint to the
+ * vehicle rigidbody at the anchor point, enables the trailer and notifies it. Disconnect reparents
+ * the trailer and frees the joint. It then notifies and disables the trailer, and starts a short
+ * coroutine that slides the trailer backwards. During a connect slide the joint is not bound yet,
+ * so Disconnect leaves it alone and sends no notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,23 @@
 public class TrailerConnection : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds of each slide coroutine.
+    /// Duration in seconds of the slide that follows a disconnect.
     /// </summary>
     private const float MOVE_TRAILER_TIME = 0.3f;
 
     public Transform anchor;
 
+    /// <summary>
+    /// Seconds a trailer takes to slide onto the anchor. Zero or less places it there at once.
+    /// </summary>
+    public float connectTime = 0f;
+
     private ConfigurableJoint trailerJoint;
+
+    /// <summary>
+    /// True while the held trailer is sliding in and its joint is not bound yet.
+    /// </summary>
+    private bool isConnecting;
 
     public bool IsTrailerConnected
     {
@@ -37,6 +49,16 @@
             anchor = transform;
     }
 
+    private void OnEnable()
+    {
+        if (!isConnecting || trailer == null) return;
+
+        // Deactivating the GameObject ends a running slide, so a trailer that was still on its way
+        // in starts again from where it is.
+        StopAllCoroutines();
+        StartCoroutine(ConnectionCoroutine());
+    }
+
     public void Connect(Trailer trailer)
     {
         if (this.trailer != null) return;
@@ -47,9 +69,28 @@
 
         this.trailer = trailer;
 
-        // Reparenting to the anchor's parent and copying the anchor's local position and rotation
-        // puts the trailer exactly on the anchor in that space.
+        // From here on the trailer shares the anchor's parent, so both local poses are in the same
+        // space.
         trailer.transform.SetParent(anchor.parent);
+
+        if (connectTime > 0f)
+        {
+            isConnecting = true;
+            StartCoroutine(ConnectionCoroutine());
+            return;
+        }
+
+        BindTrailer();
+    }
+
+    /// <summary>
+    /// Puts the held trailer exactly on the anchor, binds its joint to the vehicle rigidbody, then
+    /// enables and notifies it.
+    /// </summary>
+    private void BindTrailer()
+    {
+        isConnecting = false;
+
         trailer.transform.localPosition = anchor.localPosition;
         trailer.transform.localRotation = anchor.localRotation;
 
@@ -90,58 +131,53 @@
         // freed.
         StartCoroutine(DisconnectionCoroutine(trailer.transform));
 
-        trailerJoint.connectedBody = null;
-        trailerJoint.connectedAnchor = Vector3.zero ;
-
-        trailerJoint.angularZMotion = trailerJoint.zMotion = trailerJoint.yMotion = trailerJoint.xMotion = ConfigurableJointMotion.Free;
-        trailerJoint.angularYMotion = trailerJoint.angularXMotion = ConfigurableJointMotion.Free;
+        // A trailer that was still sliding in has no bound joint and was never told it connected.
+        if (!isConnecting)
+        {
+            trailerJoint.connectedBody = null;
+            trailerJoint.connectedAnchor = Vector3.zero;
+
+            trailerJoint.angularZMotion = trailerJoint.zMotion = trailerJoint.yMotion = trailerJoint.xMotion = ConfigurableJointMotion.Free;
+            trailerJoint.angularYMotion = trailerJoint.angularXMotion = ConfigurableJointMotion.Free;
         
-        trailer.OnDisconnected(this);
+            trailer.OnDisconnected(this);
+        }
 
         // Disabling after the notification lets Trailer.OnDisable stop the trailer and raise its
         // mass.
         trailer.enabled = false;
         trailer = null;
         trailerJoint = null;
-    }
-
-    /// <summary>
-    /// Eases the trailer towards the anchor's local pose over MOVE_TRAILER_TIME, then applies the
-    /// same joint setup and notification as Connect.
+        isConnecting = false;
+    }
+
+    /// <summary>
+    /// Eases the trailer from its current local pose to the anchor's over connectTime, then binds
+    /// it.
     /// </summary>
     private IEnumerator ConnectionCoroutine()
     {
         yield return null;
 
-        float time = MOVE_TRAILER_TIME;
         Transform trailerTransform = trailer.transform;
-
-        float dot = 0;
-
-        while (time >= 0)
-        {
-            dot = 1.0f - time / MOVE_TRAILER_TIME;
-
-            trailerTransform.localPosition = Vector3.Lerp(trailerTransform.localPosition, anchor.localPosition, dot);
-            trailerTransform.localRotation = Quaternion.Lerp(trailerTransform.localRotation, anchor.localRotation, dot);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-            time -= Time.deltaTime;
-        }
-
-        Rigidbody selfRig = GetComponentInParent<Rigidbody>();
-
-        trailerJoint = trailer.GetComponent<ConfigurableJoint>();
-
-        trailerJoint.autoConfigureConnectedAnchor = false;
-        trailerJoint.connectedBody = selfRig;
-        trailerJoint.connectedAnchor = selfRig.transform.InverseTransformPoint(anchor.position);
-
-        trailerJoint.angularZMotion = trailerJoint.zMotion = trailerJoint.yMotion = trailerJoint.xMotion = ConfigurableJointMotion.Locked;
-        trailerJoint.angularYMotion = trailerJoint.angularXMotion = ConfigurableJointMotion.Limited;
-
-        trailer.enabled = true;
-        trailer.OnConnected(this);
+        Vector3 startPosition = trailerTransform.localPosition;
+        Quaternion startRotation = trailerTransform.localRotation;
+
+        float elapsed = 0;
+
+        while (elapsed < connectTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // SmoothStep clamps the fraction, so the last step always lands on the anchor.
+            float progress = Mathf.SmoothStep(0, 1, elapsed / connectTime);
+
+            trailerTransform.localPosition = Vector3.Lerp(startPosition, anchor.localPosition, progress);
+            trailerTransform.localRotation = Quaternion.Slerp(startRotation, anchor.localRotation, progress);
+        }
+
+        BindTrailer();
     }
 
     private IEnumerator DisconnectionCoroutine(Transform trailerTransform)
